Creatures can only ask whether something blocks the line to a target. They have no way to ask whether they actually see it. There is no sight distance, and nothing about which way the creature is heading, even though the base class keeps `moveDirection` and `prevMoveDirection`. The `random` and `none` direction values get no shared handling. A target without a collider also breaks the obstacle check outright.

Wanted: shared sight and direction support in the base creature, including:
- an optional sight range;
- an optional "only in front" rule;
- safe handling of collider-less targets;
- an editor view of the sight range when debugging.

Today the base class gives line-of-sight support through `IsObstacleOnSight` alone. It returns false for a null target. Otherwise it casts a line from the centre of `thisCollider.bounds` to the centre of `target.collider.bounds`, testing only the "Physics" layer, and reports an obstacle when the cast hits something whose game object is not the target. That answers "is the line blocked". It does not answer "can this creature see the target". Every creature that wants a sight distance or a notion of looking forward probably has to build that itself on top of this call.

The method also has a hard requirement spelled out in its own comment: the target needs a collider. If a caller passes a trigger-less marker, an empty spawn point or anything else without a collider, `target.collider` is null. Reading `.bounds` then throws a NullReferenceException inside what should be a yes/no question. Falling back to the transform position for collider-less objects costs nothing and removes that trap.

The class also declares `moveDirection` and `prevMoveDirection` of type `AI.DirectionType`, with `left`, `right`, `none` and `random`, but offers nothing that works with them. Nothing turns `random` into an actual side. Nothing records the previous direction when a new one is set, and nothing tells whether a point lies ahead of the creature. Those are exactly the pieces a facing-aware sight check needs, so the two gaps belong to one feature.

Here is what I plan to build. First, two new public serialized fields: `sightRange`, where zero or less means unlimited, and `sightNeedsFacing`, which is off by default. Because of these defaults, a creature that never touches them behaves as it does now. Second, a set of protected direction helpers. `ResolveDirection` turns `random` into `left` or `right` with even odds and passes everything else through. `SetMoveDirection` copies the current value into `prevMoveDirection` before storing the resolved new one. `HasTurned` compares the two. `GetDirectionSign` maps left to -1, right to 1 and anything else to 0. `IsFacing` says whether a point's x lies on the side the creature is moving toward. I treat left as negative x, which is probably right for these side-on creatures but is worth confirming against how the subclasses move. When the sign is 0 (`none`), every point counts as faced, so a standing creature is not blind.

Third comes `GetSightPoint`, which returns a game object's collider bounds centre when it has a collider and its transform position otherwise. `IsObstacleOnSight` uses it for both ends of the line instead of reading `collider.bounds` directly. For objects with colliders, the start and end points are the same values as before. The layer mask, the null check and the final comparison stay exactly as they are. So existing callers get the same answers, except that a collider-less target or creature now gets an answer instead of an exception. The comment that says the target needs a collider becomes false, so it has to change to describe the fallback.

Fourth, `CanSeeTarget` combines the pieces. It returns false for a null target. When `sightRange` is positive, it compares squared distances between the two sight points, which avoids a square root. When `sightNeedsFacing` is set, it rejects targets that `IsFacing` reports as behind. Otherwise it returns the negation of `IsObstacleOnSight`. I order the checks cheapest first, so the linecast only runs when range and facing already pass.

I considered folding range and facing into `IsObstacleOnSight` itself. That would change what the existing method means: "out of range" is not an obstacle. It would also change results for every current caller. A separate, more complete question leaves the old one intact and lets subclasses migrate when they want. I also considered making the sight settings constructor-style parameters of `CanSeeTarget`. But the class already exposes `debug` as a public inspector field, and tuning sight per prefab in the inspector fits that pattern better.

For the editor, I add `DrawSightGizmos` and call it from the base `OnDrawGizmosSelected`. It draws nothing unless `debug` is on and `sightRange` is positive. It then draws a yellow wire sphere of that radius and, when the direction sign is not 0, a line of the same length toward `moveDirection`. Gizmos are drawn in edit mode before `Awake` has run, so `thisTransform` is still null there. The helper must read `transform` directly. Subclasses that already override `OnDrawGizmosSelected` without calling the base simply will not show it, which is harmless. They can call the helper or the base method to opt in. The header comment says the Unity messages are empty virtuals, and that stops being true for this one, so the header needs rewording. The header should also mention the new direction helpers.

One compile trap: the file has `using System;` and `using UnityEngine;`, so a bare `Random` is ambiguous between `System.Random` and `UnityEngine.Random`. The resolver has to say `UnityEngine.Random.value` explicitly.

There are edge cases I want to be careful with. `moveDirection` is never assigned in `Awake`, so it starts at the enum default, which is `left` because `left = 0`. A creature with `sightNeedsFacing` set that has never called `SetMoveDirection` therefore looks left. In the gizmo, that creature shows a left-pointing line. I am not changing that initial value, because subclasses probably set it themselves and rely on the current default. If `SetMoveDirection(random)` is called, the stored value is always left or right, never `random`. `HasTurned` therefore compares real sides. `GetDirectionSign` still returns 0 for a raw `random` in case a subclass writes the field directly. A `sightRange` of exactly zero and a negative one both mean unlimited, because the check is strictly greater than zero.

An example with the current lines: a creature at x=0 with a collider, and a target with a collider at x=5 and nothing between them. `IsObstacleOnSight` returns false, so the creature "sees" it no matter how far away it is or which way the creature faces. With the new lines and defaults, `CanSeeTarget` returns true, matching that. With `sightRange` 3, the squared distance 25 exceeds 9, so it returns false without casting. With `sightRange` 10, `sightNeedsFacing` on and `moveDirection` left, the sign is -1 and (5 - 0) * -1 = -5 is below 0. The target is behind, so the answer is false. After `SetMoveDirection(right)` the product is 5, the target is faced, and the answer is true, with `HasTurned` reporting true.

A second example: the target is an empty game object with no collider at x=2. Under the current lines, `IsObstacleOnSight` throws when reading `target.collider.bounds`. Under the new lines, the end point is the target's position. The linecast runs normally and, with nothing on the Physics layer in between, returns no hit, so the result is false (no obstacle). The start point still comes from the creature's own collider when it has one.

Tests should pin down the following:
- The squared-distance boundary: a target exactly at `sightRange` is still seen, because the comparison is strictly greater.
- Facing with the target at the same x counts as in front, because the comparison is greater-or-equal.
- `none` never blocks sight.
- `SetMoveDirection(random)` only ever stores left or right, and always moves the old value into `prevMoveDirection`.
- A collider-less target no longer throws.
- For collider-bearing targets, `IsObstacleOnSight` returns the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Base component for creatures. Awake caches the object's components into protected fields, and
- * the class offers shared helpers for line-of-sight checks, debug logging, sprite posing and
- * sound. Unity messages are empty virtuals that subclasses override. Overrides of Awake must call
- * base.Awake before using the cached fields.
+ * the class offers shared helpers for movement direction, line-of-sight and sight range checks,
+ * debug logging, sprite posing and sound. Unity messages are virtuals that subclasses override;
+ * only OnDrawGizmosSelected has a body, drawing the sight range when debug is set. Overrides of
+ * Awake must call base.Awake before using the cached fields.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     };
     
     public bool debug;
+    
+    // Sight settings used by CanSeeTarget. A range of 0 or less means unlimited.
+    public float sightRange = 0f;
+    // When set, targets behind the creature (against moveDirection) are not seen.
+    public bool sightNeedsFacing = false;
 
     protected AI.DirectionType moveDirection;
     protected AI.DirectionType prevMoveDirection;
@@ -68,6 +74,61 @@
     }
     
     /// <summary>
+    /// Turns random into left or right, leaves the other values unchanged.
+    /// </summary>
+    protected virtual AI.DirectionType ResolveDirection(AI.DirectionType direction)
+    {
+        if(direction == AI.DirectionType.random){
+            return UnityEngine.Random.value < 0.5f ? AI.DirectionType.left : AI.DirectionType.right;
+        }
+        return direction;
+    }
+    
+    /// <summary>
+    /// Stores the current direction in prevMoveDirection and sets the new one, resolving random.
+    /// </summary>
+    protected virtual void SetMoveDirection(AI.DirectionType direction)
+    {
+        prevMoveDirection = moveDirection;
+        moveDirection = ResolveDirection(direction);
+    }
+    
+    /// <summary>
+    /// True if the last SetMoveDirection call changed the direction.
+    /// </summary>
+    protected virtual bool HasTurned()
+    {
+        return moveDirection != prevMoveDirection;
+    }
+    
+    /// <summary>
+    /// -1 for left, 1 for right, 0 for none or an unresolved random.
+    /// </summary>
+    protected virtual float GetDirectionSign(AI.DirectionType direction)
+    {
+        switch(direction){
+            case AI.DirectionType.left:
+                return -1f;
+            case AI.DirectionType.right:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+    
+    /// <summary>
+    /// True if point lies on the side the creature moves toward. With no direction every point counts as faced.
+    /// </summary>
+    protected virtual bool IsFacing(Vector3 point)
+    {
+        float sign = GetDirectionSign(moveDirection);
+        if(sign == 0f){
+            return true;
+        }
+        return (point.x - GetPosition().x) * sign >= 0f;
+    }
+    
+    /// <summary>
     /// Plays the named animation from index and pauses at once, holding the sprite there.
     /// </summary>
     protected virtual void PoseAnim(PackedSprite sprite, string name, int index)
@@ -81,6 +142,19 @@
         if(debug){
             D.Log(s);   
         }
+    }
+    
+    /// <summary>
+    /// Point a sight line starts from or ends at: the bounds center when the object has a collider,
+    /// its position otherwise.
+    /// </summary>
+    protected virtual Vector3 GetSightPoint(GameObject target)
+    {
+        Collider targetCollider = target.collider;
+        if(targetCollider != null){
+            return targetCollider.bounds.center;
+        }
+        return target.transform.position;
     }
     
     /// <summary>
@@ -94,15 +168,36 @@
         }
 
         RaycastHit hit = new RaycastHit();
-        Vector3 start = thisCollider.bounds.center;
-        Vector3 end = target.collider.bounds.center;
-        
-        // Only the Physics layer is tested. The line runs between bounds centers, so the target
-        // needs a collider.
+        Vector3 start = GetSightPoint(thisGameObject);
+        Vector3 end = GetSightPoint(target);
+        
+        // Only the Physics layer is tested. The line runs between bounds centers, or positions
+        // for objects without a collider.
         bool raycast = Physics.Linecast(start, end, out hit, 1 << (LayerMask.NameToLayer("Physics")));
         
         // No hit, or a hit on the target itself, means clear sight.
         return raycast && hit.transform.gameObject != target;
+    }
+    
+    /// <summary>
+    /// True if target is within sightRange, in front when sightNeedsFacing is set, and not blocked.
+    /// </summary>
+    protected virtual bool CanSeeTarget(GameObject target)
+    {
+        if(target == null){
+            return false;
+        }
+        
+        Vector3 targetPoint = GetSightPoint(target);
+        if(sightRange > 0f && (targetPoint - GetSightPoint(thisGameObject)).sqrMagnitude > sightRange * sightRange){
+            return false;
+        }
+        
+        if(sightNeedsFacing && !IsFacing(targetPoint)){
+            return false;
+        }
+        
+        return !IsObstacleOnSight(target);
     }
     
     protected virtual void DoAudio(AudioClip clip)
@@ -130,6 +225,25 @@
             ManagersRunner.GetSound().PlayAudio(SoundType.Sfx, clip, thisTransform);
     }
     
+    /// <summary>
+    /// Draws the sight range and a line toward moveDirection. Runs in edit mode too, before Awake.
+    /// </summary>
+    protected virtual void DrawSightGizmos()
+    {
+        if(!debug || sightRange <= 0f){
+            return;
+        }
+        
+        Vector3 center = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, sightRange);
+        
+        float sign = GetDirectionSign(moveDirection);
+        if(sign != 0f){
+            Gizmos.DrawLine(center, center + Vector3.right * sign * sightRange);
+        }
+    }
+    
     // Messages shared by FoxAI, FoxAIRunner and AnimalAI (and its species).
     public virtual void Start(){
     }
@@ -147,6 +261,7 @@
     }
 
     public virtual void OnDrawGizmosSelected(){
+        DrawSightGizmos();
     }
 
     public virtual void Main(){
